The reroll popup loses track of its artifact card when that card changes or disappears before the chosen icon lands. The wrong card may refresh, or closing breaks off halfway. The card the player rerolled should refresh, and a missing card should never block closing.

When a choice closes the popup, the present code reads mSelectedArtifactCard at two different moments: once to aim the tween and compute its duration, and again inside the completion callback to call refresh. The lambda captures the popup, not the card, so the second read sees whatever the field holds on landing. MenuScene keeps one popup in a field and passes a card to setInfo on each reroll, so the same instance probably serves another card while an earlier icon is still in the air. The card can also be gone altogether. If it is destroyed before the choice, reading its transform throws after mProcess has become true, and the rest of the close probably never runs. If it is destroyed mid-flight, refresh probably throws before Destroy(iconFx), leaving a stray icon on screen.

I take the card into a local right after mProcess is set and use only that local for aiming and for the refresh. Blocking a new reroll until the icon lands would also avoid the mix-up, but it would make the player wait on an effect. For a missing card I keep the same tween and aim it at mSelectedIconPosition, with a hold of 0.2 seconds. That way onDidHideEvent and the icon cleanup still go through the one callback, and I need not rely on how a zero-length tween behaves.

Take a card 4.5 units away, so the flight lasts 0.5 seconds, and suppose the popup receives card B after 0.3 seconds while card A's icon is flying. Today B gets the refresh and A keeps showing its old artifact; with the local, A is refreshed and B is left alone. If A is already destroyed when the player chooses, today the distance line throws. Afterwards the icon stays put for 0.2 seconds, no card is refreshed, the icon is destroyed and closing goes on.

The check has to be repeated on landing, since a card that existed at take-off may not survive the flight. It relies on Unity's null comparison treating destroyed objects as null, which holds as long as ArtifactCard is a component, as its transform suggests. Duration and easing for a live card stay as they are, and onDidHideEvent is still raised on landing, before the refresh. Tests should pin down three cases: the card swapped mid-flight, the card destroyed before the choice, and the card destroyed during the flight. The last two should also check that no icon is left behind.

@@ -118,6 +118,14 @@
 				mBtnClose.onClick.RemoveListener(hidePanel);
 			mProcess = true;
 
+			// The card is held here for the whole flight: setInfo may hand this popup another card
+			// before the icon lands, and this one may be destroyed. With no card left, the icon
+			// waits in place for a moment and the popup still closes.
+			ArtifactCard targetCard = mSelectedArtifactCard;
+			Vector3 targetPosition = mSelectedIconPosition;
+			if (targetCard != null)
+				targetPosition = targetCard.transform.position;
+
 			// The chosen icon and its position come from selectItem, so this path must only run
 			// after a selection has set mSelectedIcon.
 			GameObject iconFx = Instantiate(mSelectedIcon.gameObject);
@@ -128,14 +136,16 @@
 			mSelectedIcon.SetActive(false);
 
 
-			// Flight time is distance to the selected card divided by 9; on arrival the card
-			// refreshes to show the kept or replaced artifact.
-			float _desFloat = Vector2.Distance(iconFx.transform.position, mSelectedArtifactCard.transform.position) / 9;
-			LeanTween.move(iconFx.gameObject, mSelectedArtifactCard.transform.position, _desFloat).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => {
+			// Flight time is distance to the target card divided by 9, or a short hold when there
+			// is no card; on arrival the card, if it still exists, refreshes to show the kept or
+			// replaced artifact.
+			float _desFloat = targetCard != null ? Vector2.Distance(iconFx.transform.position, targetPosition) / 9 : 0.2f;
+			LeanTween.move(iconFx.gameObject, targetPosition, _desFloat).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => {
 				if (onDidHideEvent != null) {
 					onDidHideEvent();
 				}
-				mSelectedArtifactCard.refresh();
+				if (targetCard != null)
+					targetCard.refresh();
 				Destroy(iconFx);
 			});
 
